When the GED pending run covers all active companies, the first company that fails ends the run for every company after it. Nobody is told, because the exception is swallowed and the method can still return true. One bad company should not hold back the rest. A caller that wants to know should also be able to get, for the GED run and for the two service calls it can make about pending documents, what failed, for which branch, at which stage and why. Existing calls must keep compiling, and the true/false results must keep their present meaning.

ProcessarPendentesGED does two things in sequence. First it runs Processar_GED_inutSemAssinatura, either for the branch it is given or, when Filial is 0, for each row returned by the query on empresa. Then it calls WsProcessarPendentes with the type XML_PROCESSAR_PEND_GED. The first half sits in one try block whose catch is empty, and that single block is where the trouble starts.

Because the loop over companies is inside that try, an exception from any one company leaves the loop altogether. The companies that come after it in the result are never attempted. A code that int.Parse rejects has the same effect, since the parse is an argument of the same call. The intent of branch 0 is clearly every active company, so the code quietly does less than it promises.

Take active companies 1, 2 and 3, where the work for 2 throws. Today company 1 is processed and followed by a one-second pause, company 2 throws, control lands in the empty catch, and company 3 is skipped. The service call still goes out, and if it does not throw the method returns true. The caller sees exactly what it would see after a perfect run.

With the new code the same input processes 1, records a failure for "2" with its exception, then processes 3 and pauses after it. The service call follows as before and the result is still true when that call does not throw. The difference is that company 3 gets its turn, and a caller that passes a list finds one entry in it, at stage ProcessarFilial.

For the isolation I move the work of one company into a small helper, ProcessarFilialGED, with its own try. It takes the code as text and does the int.Parse itself, so a malformed or empty emp_codigo counts as that company's failure and not as the end of the loop. The single-branch path uses the same helper with Filial.ToString(), which means both paths report failures in the same form.

The outer try stays, but its meaning narrows. Since the helper does not let its exceptions out, what reaches the outer catch comes essentially from the query or from reading its rows. I record that as stage ListarEmpresas with branch "0", and the service call still runs afterwards, just as it does today when the query fails.

The harder question is how to tell the caller. Changing the return value to false when a company fails is tempting, but the bool today speaks only about the service call, and code that tests it would start to see false where it now gets true. Another option is to put text into retWS, but some callers hand that argument over as an error or reason object, and I do not know how each one reads it. Both choices would alter what existing code receives.

A static list on the class would avoid touching signatures, yet two runs would then share and overwrite each other's failures. I prefer an optional last parameter, falhas, that defaults to null. A caller that passes nothing gets the bool and the two ref objects exactly as before, and a caller that passes a list owns it. The known callers use positional arguments and stop at or before the current last parameter, so they still compile. Any project built separately does need to be rebuilt, because an optional parameter changes the compiled signature.

The same silence exists one level down. WsProcessarPendentes and WsVerificarPendenteChave both catch an exception into a variable that they never use and return false, so the reason for the failure is lost at the very point where it is known. If only the GED loop reported failures, a GED run whose request failed would come back false with nothing to explain it. I therefore give both methods the same optional list, and ProcessarPendentesGED passes its own list through.

As a second example, take WsProcessarPendentes called with "XML_PROCESSAR_REJ_526" and no branch, and suppose the request throws. Today the branch becomes 1, the exception is dropped and the result is false. Under the new lines the result is still false, and a supplied list gains an entry at stage EnviarServico for branch "1". That is the branch actually sent as Loja, which is more useful to report than the 0 the caller left as default. For the GED type the entry says "0", since that type keeps 0.

Each entry is a FalhaPendente with the stage, the branch, a message and the exception itself. The message comes from GetBaseException, because a request that goes through tasks probably surfaces as an AggregateException whose own text says little. The full exception stays available for anyone who needs the stack. The branch is a string so that an unreadable company code can be reported as it was read, which an int could not carry.

I want to be careful with the pauses. A clean pass today waits one second after each company and one more before the service call, and a failure skips that last wait. I keep both facts: the loop pauses only after a company that succeeds, and the final pause depends on semFalhas. A single branch that fails therefore still goes straight to the service call, while an all-companies run with a failure takes longer than before only because the remaining companies are now really processed.

One thing still has to be checked: whether Processar_GED_inutSemAssinatura and processarConsutlasSG let their exceptions out. If either handles errors internally, those errors never reach this code and cannot appear in the list. That would not make the change wrong, but it would limit what is reported. It is also why true from the two service methods continues to mean only that nothing was thrown.

A test should pin down the loop first: three active companies with the middle one failing, the third still processed, and exactly one entry with code "2". Next come an empty emp_codigo between two good ones, a failing query that still leads to the service call, and a single failing branch. For the service methods, a throwing request should give false both with and without a list, and with a list the entry should carry the branch that was sent. A run with no failures should leave the supplied list untouched.

@@ -3,9 +3,10 @@
  * MensagemAguarde disables the form's controls and embeds a FrmAguarde panel, centred, with a
  * progress bar when a maximum is given. MensagemAguardeClose only sets the shared FecharAguarde
  * flag. ProcessarPendentesGED runs Processar_GED_inutSemAssinatura for one branch or for each
- * active company, then calls WsProcessarPendentes. That method and WsVerificarPendenteChave build
- * a fixed parameter dictionary, pass it to processarConsutlasSG, and turn any exception into
- * false.
+ * active company, then calls WsProcessarPendentes. A company that fails does not stop the others.
+ * WsProcessarPendentes and WsVerificarPendenteChave build a fixed parameter dictionary, pass it to
+ * processarConsutlasSG, and turn any exception into false. All three accept an optional list that
+ * receives one FalhaPendente for each failure.
  */
 using System;
 using System.IO;
@@ -26,6 +27,43 @@
 {
     public partial class clsGeralPainel
     {
+        /// <summary>Etapa do processamento de pendentes em que a falha aconteceu.</summary>
+        public enum EtapaPendente
+        {
+            // Querying the active companies or reading the rows of that query.
+            ListarEmpresas,
+            // Processing the GED documents of one branch, including reading its code.
+            ProcessarFilial,
+            // Building the request or sending it to the service.
+            EnviarServico
+        }
+
+        /// <summary>Descreve uma falha ocorrida no processamento de pendentes.</summary>
+        public class FalhaPendente
+        {
+            public FalhaPendente(EtapaPendente etapa, string filial, Exception erro)
+            {
+                Etapa = etapa;
+                Filial = filial;
+                Erro = erro;
+                // The base exception carries the useful text when the error arrives wrapped, as an
+                // AggregateException does.
+                Mensagem = erro.GetBaseException().Message;
+            }
+
+            public EtapaPendente Etapa { get; private set; }
+
+            /// <summary>
+            /// Branch code as text, so that a code that is not a number can be reported as it was
+            /// read. "0" stands for all companies.
+            /// </summary>
+            public string Filial { get; private set; }
+
+            public string Mensagem { get; private set; }
+
+            public Exception Erro { get; private set; }
+        }
+
         public static void MensagemAguarde(Form Tela, string Mensagem, int MaxValuePgr = 0)
         {
             // Only direct children of Tela are visited, so nested controls are disabled through
@@ -125,36 +163,51 @@
 
             return result;
         }
-        public static bool ProcessarPendentesGED(ref object retorno, ref object retWS, DateTime data, int Filial = 0)
+        /// <summary>
+        /// Processa os pendentes do GED de uma filial ou, com Filial 0, de todas as empresas ativas.
+        /// The result speaks only for the service call. Failures of single companies are reported
+        /// through falhas, when the caller passes a list.
+        /// </summary>
+        public static bool ProcessarPendentesGED(ref object retorno, ref object retWS, DateTime data, int Filial = 0, List<FalhaPendente> falhas = null)
         {
             // Month and two-digit year, for example March 2024 gives "wslinear0324_arqs".
             string sArquivoData = "wslinear" + data.ToString("MMyy") + "_arqs";
+            bool semFalhas = true;
             try
             {
                 // Branch 0 means every company in empresa with emp_ativa = 1, with a one-second
-                // pause after each one. Any exception from the query, the parse or the processing
-                // is swallowed, and the service call below still runs.
+                // pause after each one that succeeds. A company that fails is recorded in falhas
+                // and the loop goes on to the next. Whatever fails here, the service call below
+                // still runs.
                 if (Filial == 0)
                 {
                     string sql ="select emp_codigo from empresa where emp_ativa = 1";
                     DataTable dt = BaseModel.ExecutaQueryDT(sql);
                     foreach (DataRow row in dt.Rows)
                     {
-                        Processar_GED_inutSemAssinatura(sArquivoData, int.Parse( row["emp_codigo"].ToString()));
-                        System.Threading.Thread.Sleep(1000);
+                        if (ProcessarFilialGED(sArquivoData, row["emp_codigo"].ToString(), falhas))
+                            System.Threading.Thread.Sleep(1000);
+                        else
+                            semFalhas = false;
                     }                    
                 }
                 else
-                    Processar_GED_inutSemAssinatura(sArquivoData, Filial);
-                System.Threading.Thread.Sleep(1000);
-            }
-            catch
-            { }
+                    semFalhas = ProcessarFilialGED(sArquivoData, Filial.ToString(), falhas);
+                // The last pause before the service call follows only a pass without failures.
+                if (semFalhas)
+                    System.Threading.Thread.Sleep(1000);
+            }
+            catch (Exception ex)
+            {
+                // ProcessarFilialGED keeps its own exceptions, so what arrives here comes from the
+                // query or from reading its rows.
+                RegistrarFalha(falhas, EtapaPendente.ListarEmpresas, Filial.ToString(), ex);
+            }
             try
             {
                 // Filial is not forwarded, so WsProcessarPendentes sends Loja "0" for this type.
                 // The date is sent as yyyy-MM-dd.
-                return WsProcessarPendentes(ref retorno, ref retWS, "XML_PROCESSAR_PEND_GED", data.ToString("yyyy-MM-dd"));
+                return WsProcessarPendentes(ref retorno, ref retWS, "XML_PROCESSAR_PEND_GED", data.ToString("yyyy-MM-dd"), falhas: falhas);
             }
             catch
             {
@@ -162,7 +215,31 @@
             }
 
         }
-        public static bool WsProcessarPendentes(ref object retorno, ref object retWS, string TipoArquivo, string strData = "", int Filial = 0)
+        /// <summary>
+        /// Runs the GED step for one branch. The code comes as text and is parsed here, so a code
+        /// that is not a number counts as a failure of that branch alone. Returns false when the
+        /// branch failed.
+        /// </summary>
+        private static bool ProcessarFilialGED(string sArquivoData, string codigoFilial, List<FalhaPendente> falhas)
+        {
+            try
+            {
+                Processar_GED_inutSemAssinatura(sArquivoData, int.Parse(codigoFilial));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(falhas, EtapaPendente.ProcessarFilial, codigoFilial, ex);
+                return false;
+            }
+        }
+        /// <summary>Adds the failure to the caller's list, if the caller passed one.</summary>
+        private static void RegistrarFalha(List<FalhaPendente> falhas, EtapaPendente etapa, string filial, Exception erro)
+        {
+            if (falhas != null)
+                falhas.Add(new FalhaPendente(etapa, filial, erro));
+        }
+        public static bool WsProcessarPendentes(ref object retorno, ref object retWS, string TipoArquivo, string strData = "", int Filial = 0, List<FalhaPendente> falhas = null)
         {
             // Branch 0 becomes 1 for every other type, while the GED type keeps 0.
             if (Filial == 0 && TipoArquivo != "XML_PROCESSAR_PEND_GED")
@@ -188,22 +265,25 @@
                 parametros.Add("ValidaEmp", "1");
                 parametros.Add("strData", strData);
                 // True only means processarConsutlasSG did not throw. Results come back through
-                // retorno and retWS.
+                // retorno and retWS, and an exception is reported through falhas.
                 processarConsutlasSG(parametros, ref retorno, ref retWS, "WsNFCe");
                 return true;
             }
             catch (Exception ex)
             {
+                // Filial already holds the value sent as Loja, that is 1 when a type other than
+                // GED came with 0.
+                RegistrarFalha(falhas, EtapaPendente.EnviarServico, Filial.ToString(), ex);
                 return false;
             }
         }
-        public static bool WsVerificarPendenteChave(int nCaixa, int nLojaNFCe, int iSerieNFCe, long lNumNFCe, string StrChaveNFe, long RV, string dtData, double idregistro, int tipoArq = 3)
+        public static bool WsVerificarPendenteChave(int nCaixa, int nLojaNFCe, int iSerieNFCe, long lNumNFCe, string StrChaveNFe, long RV, string dtData, double idregistro, int tipoArq = 3, List<FalhaPendente> falhas = null)
         {
             try
             {
                 Dictionary<string, string> parametros = new Dictionary<string, string>();
-                // These are locals, so whatever the service returns through them is discarded and
-                // the caller gets only true or false.
+                // These are locals, so whatever the service returns through them is discarded. The
+                // caller gets true or false and, if it passed falhas, the exception behind a false.
                 object retorno = null;
                 object retWS = null;
                 parametros.Add("XMLEnvio", "");
@@ -231,6 +311,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha(falhas, EtapaPendente.EnviarServico, nLojaNFCe.ToString(), ex);
                 return false;
             }
 
